DrawString with a rectangle always reports that every character was drawn, even when the text needs more lines than the rectangle is tall. The text box then simply holds all of it and overflows. That leaves callers no way to continue long text in a second rectangle or on the next page, which they can do with the PDF document's DrawString.

When the rectangle has a height, DrawString should draw only the whole lines that fit and return where the rest of the text starts. Callers should also be able to find out ahead of time how much of a text fits an area, and in how many lines.

Today `DrawString(text, font, color, rc, sf)` builds one paragraph from the whole text and hands it to `TextBox`. It then returns `text.Length`, and the documentation says so outright: "The number of characters drawn: all of them." The rectangle's height is used only when it is missing, in which case the measured height takes its place. A given height never limits anything. A long string in a short rectangle lands in the box in full, and the caller is told everything is done. The return value looks like a continuation point but carries no information.

The information needed is already computed, just not kept. `Measure` walks the text line by line. It breaks at line feeds, and when the width is above 0 it also breaks at the last space before a character that would pass the width. For each line it knows where the line ends, where the next one starts after the skipped spaces or the line feed, how wide the ink is and how tall the line is. It then folds all of that into one maximum and one sum and discards the rest. To fit lines to a height, I need those per-line values.

I therefore split the walk from the folding. A new private `Lines` keeps the loop exactly as it is: the same break conditions, the same `brk`/`brkInk`/`brkLh` fallback, and the same height fallback for an empty line (`hgt[s]`, or the last font's height at the end of the text). Instead of accumulating, it records each line in a small `MeasuredLine` with its width, its height and `Next`, the index where the following line starts. For the final line, `Next` is the text length. `Measure` becomes a fold over `Lines`: the widest line and the sum of heights. That is what it returned before, so every existing measurement stays the same, including `MeasureStringRtf`, which also goes through `Measure`.

I considered a separate, simpler fitting loop inside `DrawString`. I rejected it because the wrap rules are subtle: spaces are only break points after a non-space, and the first character of a line never breaks. A second copy of those rules would drift from the one that sizes the boxes. With one walk, what `MeasureString` reports, what `TextBox` sizes and what `DrawString` cuts all agree.

For the public side I add a `MeasureString` overload modelled on the familiar GDI one: `MeasureString(text, font, SizeF area, StringFormat sf, out int charactersFitted, out int linesFilled)`. It reads NoWrap and MeasureTrailingSpaces from the format exactly as the existing `MeasureString(text, font, width, sf)` does. It lays out the lines at `area.Width`, or at 0 under NoWrap, and takes lines while the running height plus the next line's height stays within `area.Height`. It returns the size of the lines taken, their count, and `Next` of the last line taken as the characters fitted. An area with no height takes every line.

That overload lets callers ask before they draw. It is also what `DrawString` itself uses, so the two cannot disagree.

The first line is always taken, even when it is taller than the area. Without that, a rectangle shorter than one line would fit nothing. `DrawString` would then return 0, and a caller looping "draw, then continue with the rest on the next page" would never advance. Taking at least one line guarantees progress. The box keeps the rectangle's height in that case, as it does today for any overflow.

Counting characters through `Next` means the count includes the spaces a wrap skips and the line feed that ends the last line drawn. That is the useful number, because `text.Substring(count)` then starts cleanly at the next line with no leading blanks or stray line feed. What goes into the box is a different matter. The prefix up to that count may end in those spaces or a line feed, and a trailing line feed would probably show as an empty line in the box. So when not everything fits, `DrawString` draws the prefix with trailing spaces and line feeds trimmed. When everything fits, it draws the text untouched, exactly as now.

The measure callback handed to `TextBox` now measures the drawn part rather than the whole text. When the rectangle has a height but no width, the box is sized from what it shows, not from lines that were cut away. When the height is missing, the drawn part is the whole text, so nothing changes for that path. That covers the point overload, whose rectangle is empty.

Here is an example with a font whose `Height` is 14, the text "a\nb\nc" and a rectangle 100 wide and 30 high. Under the present lines the box is 100 by 30, receives all three lines and the call returns 5. Under the new lines, `Lines` gives three lines of height 14 with `Next` 2, 4 and 5. The running height goes 14, then 28 (still ≤ 30), then 42 would pass 30, so two lines are taken. `charactersFitted` is 4 and `linesFilled` 2. The box shows "a\nb" after trimming, and the call returns 4, so the caller continues with "c".

With the same font and a rectangle 45 high, all three lines fit (42 ≤ 45). The count is 5 and the text is drawn as given, the same as today. A wrapped case behaves the same way. Take "one two" at a width where "two" does not fit beside "one" and a height of one line. The first line ends at the space, `Next` skips that space to index 4, the box shows "one", and the call returns 4.

One subtlety of the existing walk is preserved rather than fixed. A text ending in a line feed has a final empty line whose height still counts in `Measure`. When only that empty line fails to fit, `Next` of the line before is already the text length. The call then returns `text.Length`, and since the count is not below the length, the text is drawn untouched, trailing line feed included. No visible text is lost and the caller sees the text as finished.

Other places need to follow. Both DrawString overloads that take a rectangle document the new return value; the point overload still returns everything, since its rectangle has no height. The comment over `Measure` describes the fold, and the old description of the break rules moves to `Lines`. `MeasureStringRtf` and `DrawStringRtf` are left alone. The RTF paragraphs carry their own fonts and formatting, and cutting them at a character index is a separate problem.

Callers that ignore the return value see a difference only when their text overflows its rectangle: the overflow is no longer drawn. The task asks for exactly that. Callers that pass no height see no difference at all.

A test should pin down the two-line cut above, checking the returned count, `linesFilled` and a full fit that returns the length. It should check that a rectangle shorter than one line still returns the first line's `Next`, and that a wrap skips the break spaces in the count. It should also check that `Measure`-based sizes, such as a one-line `MeasureString` against a two-line `MeasureStringRtf`, are unchanged.

@@ -177,9 +177,40 @@
 		}
 
 		/// <summary>
-		/// Draws the text in the font and colour in a text box at the rectangle on the current page, wrapped to its width.
-		/// </summary>
-		/// <returns>The number of characters drawn: all of them.</returns>
+		/// Measures the part of a text, drawn in a font, that fits an area: its lines wrap to the area's width unless the
+		/// string format has NoWrap, and only the whole lines that fit the area's height are taken, but always the first;
+		/// an area with no height takes every line. Trailing spaces count in the width only with MeasureTrailingSpaces.
+		/// </summary>
+		/// <param name="text">Text to measure.</param>
+		/// <param name="font">Font the text is drawn in.</param>
+		/// <param name="area">Width to wrap to and height to fill.</param>
+		/// <param name="sf">String format, or null.</param>
+		/// <param name="charactersFitted">The number of characters taken, with the spaces and line feed after the last line
+		/// taken, so that the rest of the text starts there.</param>
+		/// <param name="linesFilled">The number of lines taken.</param>
+		/// <returns>The size of the lines taken.</returns>
+		public SizeF MeasureString(string text, Font font, SizeF area, StringFormat sf, out int charactersFitted, out int linesFilled)
+		{
+			bool wrap = sf == null || (sf.FormatFlags & StringFormatFlags.NoWrap) == 0;
+			bool trailing = sf != null && (sf.FormatFlags & StringFormatFlags.MeasureTrailingSpaces) != 0;
+			List<MeasuredLine> lines = Lines(new List<string> { text }, new List<Font> { font }, wrap ? area.Width : 0, trailing);
+			float maxWidth = 0, height = 0;
+			int n = 0;
+			for (; n < lines.Count && (n == 0 || area.Height <= 0 || height + lines[n].Height <= area.Height); n++)
+			{
+				maxWidth = Math.Max(maxWidth, lines[n].Width);
+				height += lines[n].Height;
+			}
+			charactersFitted = lines[n - 1].Next;
+			linesFilled = n;
+			return new SizeF(maxWidth, height);
+		}
+
+		/// <summary>
+		/// Draws the text in the font and colour in a text box at the rectangle on the current page, wrapped to its width;
+		/// only the lines that fit the rectangle's height are drawn.
+		/// </summary>
+		/// <returns>The number of characters drawn, with the spaces and line feed after the last line drawn.</returns>
 		public int DrawString(string text, Font font, Color color, RectangleF rc)
 		{
 			return DrawString(text, font, color, rc, null);
@@ -199,17 +230,22 @@
 		/// Draws the text in the font and colour in a text box at the rectangle on the current page, aligned as the
 		/// string format says and wrapped to the rectangle's width unless it has NoWrap; a rectangle with no width or
 		/// height takes the measured one, and with no width or with NoWrap the box fits its text, which does not wrap.
-		/// </summary>
-		/// <returns>The number of characters drawn: all of them.</returns>
+		/// Where the rectangle has a height, only the whole lines that fit it are drawn, but always the first, as
+		/// <see cref="MeasureString(string, Font, SizeF, StringFormat, out int, out int)"/> counts them.
+		/// </summary>
+		/// <returns>The number of characters drawn, with the spaces and line feed after the last line drawn, so that the
+		/// rest of the text starts there: the text length when all of it fits.</returns>
 		public int DrawString(string text, Font font, Color color, RectangleF rc, StringFormat sf)
 		{
+			MeasureString(text, font, rc.Size, sf, out int fitted, out _);
+			string shown = fitted < text.Length ? text.Substring(0, fitted).TrimEnd(' ', '\n') : text;
 			RtfParagraph p = new RtfParagraph(CurrentSection);
 			if (sf != null)
 				p.Alignment = s_alignments[(int)sf.Alignment];
-			p.Content.Add(new RtfString(text, font) { ForeColor = color });
+			p.Content.Add(new RtfString(shown, font) { ForeColor = color });
 			bool wrap = sf == null || (sf.FormatFlags & StringFormatFlags.NoWrap) == 0;
-			TextBox(rc, () => MeasureString(text, font, rc.Width, sf), false, wrap, new RtfObject[] { p });
-			return text.Length;
+			TextBox(rc, () => MeasureString(shown, font, rc.Width, sf), false, wrap, new RtfObject[] { p });
+			return fitted;
 		}
 
 		/// <summary>
@@ -293,13 +329,35 @@
 			return doc._section.Content;
 		}
 
-		// The size of runs of text, each in its font, flowing one after another: lines break at line feeds and, where
+		// A line of laid out text: where the next line starts (after the spaces a wrap skips, or the line feed), the
+		// line's width and its height.
+		private struct MeasuredLine
+		{
+			public int Next;
+			public float Width, Height;
+		}
+
+		// The size of runs of text, each in its font, flowing one after another as Lines lays them out: the widest line
+		// and the sum of the line heights.
+		private static SizeF Measure(List<string> texts, List<Font> fonts, float width, bool trailing = false)
+		{
+			float maxWidth = 0, height = 0;
+			foreach (MeasuredLine line in Lines(texts, fonts, width, trailing))
+			{
+				maxWidth = Math.Max(maxWidth, line.Width);
+				height += line.Height;
+			}
+			return new SizeF(maxWidth, height);
+		}
+
+		// The lines of runs of text, each in its font, flowing one after another: lines break at line feeds and, where
 		// the width is above 0, at the last space before a character that would pass it (or before that character when
-		// the line has no space). The size is the widest line, its trailing spaces counted where asked, and the sum of the
-		// line heights, each the tallest font on its line.
-		private static SizeF Measure(List<string> texts, List<Font> fonts, float width, bool trailing = false)
+		// the line has no space). A line's width has its trailing spaces counted where asked, and its height is the
+		// tallest font on it.
+		private static List<MeasuredLine> Lines(List<string> texts, List<Font> fonts, float width, bool trailing)
 		{
 			string text = string.Concat(texts);
+			List<MeasuredLine> lines = new List<MeasuredLine>();
 			List<float> adv = new List<float>(), hgt = new List<float>();
 			for (int r = 0; r < texts.Count; r++)
 			{
@@ -310,7 +368,6 @@
 					hgt.Add(fonts[r].Height);
 				}
 			}
-			float maxWidth = 0, height = 0;
 			for (int s = 0; ; )
 			{
 				int e = s, brk = -1;
@@ -336,13 +393,22 @@
 					ink = brkInk;
 					lh = brkLh;
 				}
-				maxWidth = Math.Max(maxWidth, ink);
-				height += lh > 0 ? lh : s < text.Length ? hgt[s] : fonts[fonts.Count - 1].Height;
+				MeasuredLine line = new MeasuredLine
+				{
+					Next = text.Length,
+					Width = ink,
+					Height = lh > 0 ? lh : s < text.Length ? hgt[s] : fonts[fonts.Count - 1].Height
+				};
 				if (e >= text.Length)
-					return new SizeF(maxWidth, height);
+				{
+					lines.Add(line);
+					return lines;
+				}
 				for (s = wrapped ? e : e + 1; wrapped && s < text.Length && text[s] == ' '; s++)
 				{
 				}
+				line.Next = s;
+				lines.Add(line);
 			}
 		}
 
